The session history of customer service logging messages only ever grows. Every registered message stays in memory for as long as the history lives, including those the audit reader never returns, and a long or busy session has no way to put a ceiling on that.

Let code that holds a history choose how many entries it keeps. Audit messages should be the last to go, and it must be possible to find out how many were lost, so that an incomplete audit trail is never mistaken for a full one. Histories without a chosen ceiling must behave as they do today.

The class keeps a per-session list, and registering a message ends in a plain Add under the lock on that list. Nothing around that Add looks at the level of the entry or at the size of the list, and the only other operation on the list here is a read. So the memory held by one history is proportional to everything ever registered in it, and it is released only when the history itself goes away.

What makes this more awkward is the gap between what is stored and what can be read. GetAuditEntries filters on LoggingLevel.Audit and then applies DistinctBy on MessageUid. Entries of any other level are stored but never come back, and neither does a later Audit entry that repeats a UID already in the list. Those entries take up space without serving the one reader the class offers.

The obvious shortcut is to stop storing entries that are not Audit at all. I decide against it, because it would silently change what every history holds, and it would still leave the Audit entries unbounded. A ceiling that the holder opts into deals with both parts and leaves every existing history alone. It also fits how the rest of the program works: one place registers messages through GetCurrentHistory and another loops over GetAuditEntries, and neither should have to know about a limit.

The limit is therefore a nullable number that starts as null, and null means keep everything. I expose it through a method, SetMaximumEntryCount, and not through a constructor argument, because a history is fetched from the session variables and the code that wants a limit will usually be handed an instance that already exists. Setting it on a history that is already too long has to take effect at once. Otherwise a quiet session would stay oversized until the next message arrived.

The next question is which entries go first. Dropping simply the oldest would be wrong for an audit history, since a burst of entries nobody can read would push out ones that matter. The rule I want is that anything GetAuditEntries would not return goes first, oldest first, and only when none of that is left do the oldest readable entries go. As long as unreadable entries can cover the excess, the limit has no visible effect on the audit result.

For that rule to hold, trimming and reading must agree exactly on what readable means. I move the Where and DistinctBy pair into one private selection, SelectAuditEntries, and use it from both sides. GetAuditEntries still materialises it with ToArray inside the lock, so its result and order are the same as now for a history without a limit. If someone later changes the filter, the discard order follows without a second place to remember.

A concrete case with a limit of 3: a non-Audit entry N is registered, then Audit entries A1, A2 and A3 with different UIDs. Today the list holds four entries and reading gives A1, A2, A3. With the limit, the fourth registration makes an excess of one, N is removed, and reading still gives A1, A2, A3 with nothing counted as lost. When A4 follows, today's list simply grows to five. Under the limit nothing unreadable is left, so A1 goes, reading gives A2, A3, A4, and the lost count becomes 1.

Duplicates deserve their own example. Take a limit of 2 and Audit entries A, then B with the same UID as A, then C with another UID. Today reading returns A and C, because DistinctBy keeps the first. Dropping the oldest would remove A and make B appear in its place, which may carry different content for the same UID. With the shared selection, B is the unreadable one, so B is removed and reading still returns A and C.

Inside the trimming I collect the readable entries into a set and compare them by reference. Two separate copies must never be taken for each other here, whatever equality the message type may define. RemoveAll visits the list once in order, and its predicate lowers the remaining excess each time it accepts an entry, so it stops removing at exactly the right number. If some excess is left afterwards, everything still in the list is readable and the oldest sit at the front, which makes RemoveRange from index 0 correct.

The cost is two passes over the list for each registration once a limited history is full, plus two small sets, one of them inside DistinctBy. That is bounded by the limit itself, and a history without a limit pays only a null check. Removing in larger batches would be cheaper, but then the history would at times hold fewer entries than the holder asked for, and audit messages would be lost earlier than necessary. I prefer the exact behaviour.

Losing audit messages quietly would be worse than using memory, so the history also counts the readable entries it gives up, and GetDiscardedAuditEntryCount returns that number. Unreadable entries are deliberately left out of it, since their removal costs the reader nothing. The count never goes down: raising or removing the limit brings no entry back, and if a UID that was given up is registered again, the new copy is kept as a new entry while the earlier loss stays counted.

A limit below 1 makes no sense, because the entry just registered would disappear at once. I reject it with ArgumentOutOfRangeException before touching the lock or any state, so a bad call leaves the previous limit in force. I use the standard exception because this is a plain argument mistake, and because a coded system exception would need a code that would still have to be checked against the rest of the program. A comparison of null with 1 is false in C#, so null passes through and switches the limit off.

Threading follows the pattern already in place. The limit and the count are read and written only while the list is locked, and the trimming runs inside the lock its callers already hold, so a reader never sees a list above the ceiling between the Add and the removal. Reading the entries and reading the count are still two separate calls, and a registration can fall between them. A caller that asks for the count after the entries may see a loss that its snapshot does not yet reflect, which errs on the cautious side. The comments that describe the lock as serving only registering and reading have to be widened too.

Tests should pin down first that a history without a limit returns the same entries as before and reports 0 discarded. Then come the two examples above, with both the returned entries and the count checked. Beyond those I would cover setting a limit of 2 on a history already holding five distinct Audit entries, which must leave the newest two and report 3, and registering a non-Audit entry into a history full of readable ones, which must leave the audit result unchanged. Passing 0 must throw, and passing null after a limit must let the list grow again.

@@ -2,8 +2,10 @@
  * Keeps a per-session list of logging messages, reduced for audit use. GetCurrentHistory fetches
  * the instance held in the manager's session variables under a fixed key.
  * RegisterCustomerServiceLoggingMessage stores a stripped copy of each message, and
- * GetAuditEntries returns a snapshot of the Audit-level copies. Both lock the same list, so
- * registering and reading can run on different threads.
+ * GetAuditEntries returns a snapshot of the Audit-level copies. SetMaximumEntryCount puts an
+ * optional limit on the list, and GetDiscardedAuditEntryCount tells how many audit entries that
+ * limit has cost; without a limit every copy is kept. All four lock the same list, so they can
+ * run on different threads.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,7 +31,8 @@
     private List<CustomerServiceLoggingMessage> history 
     {        
         // Assigned only in the constructor; this list instance is also the lock object for
-        // registering and reading.
+        // registering, reading and limiting, and guards maximumEntryCount and
+        // discardedAuditEntryCount.
         get;
         set;
     } 
@@ -78,6 +81,35 @@
     }
      
     /// <summary>
+    /// Limits how many entries this history keeps. Null, the initial state, keeps every entry.
+    /// </summary>
+    /// <remarks>
+    /// Entries that GetAuditEntries would not return are discarded first, then the oldest audit
+    /// entries. The limit takes effect at once; raising or removing it brings nothing back.
+    /// </remarks>
+    /// <param name="maximumEntryCount">Number of entries to keep, at least 1, or null.</param>
+    public void SetMaximumEntryCount (
+        int?                                        maximumEntryCount
+        )
+    {
+        // With a limit below 1 even the entry just registered would be discarded. Null compares
+        // as false here and passes.
+        if (maximumEntryCount < 1)
+        {
+            throw new ArgumentOutOfRangeException (
+                nameof (maximumEntryCount),
+                maximumEntryCount,
+                "The maximum entry count must be at least 1.");
+        }
+
+        lock (history)
+        {
+            this.maximumEntryCount = maximumEntryCount;
+            DiscardExcessEntries ();
+        }
+    }
+
+    /// <summary>
     /// Registers a logging message.
     /// </summary>
     public void RegisterCustomerServiceLoggingMessage (
@@ -123,6 +155,7 @@
         lock (history)
         {
             history.Add (auditEntry);
+            DiscardExcessEntries ();
         }
     } 
 
@@ -137,17 +170,79 @@
         // not change the returned array.
         lock (history)
         {
-            // DistinctBy keeps the first entry per MessageUid: Audit entries A then B sharing a
-            // UID, plus a non-Audit entry C, yield only A.
-            historyToReturn =
-                history
-                    .Where  (x => x.Level == LoggingLevel.Audit)
-                    .DistinctBy (x => x.MessageUid)
-                    .ToArray();
+            historyToReturn = SelectAuditEntries ().ToArray();
         }
 
         return historyToReturn;
     }
+
+    /// <summary>
+    /// Gets the number of audit entries discarded so far to stay within the maximum entry count.
+    /// Discarded entries that GetAuditEntries would not have returned are not counted.
+    /// </summary>
+    public long GetDiscardedAuditEntryCount ()
+    {
+        lock (history)
+        {
+            return discardedAuditEntryCount;
+        }
+    }
+
+    /// <summary>
+    /// Selects the entries visible to readers. Call and enumerate only while history is locked.
+    /// </summary>
+    private IEnumerable<CustomerServiceLoggingMessage> SelectAuditEntries ()
+    {
+        // DistinctBy keeps the first entry per MessageUid: Audit entries A then B sharing a
+        // UID, plus a non-Audit entry C, yield only A.
+        return
+            history
+                .Where  (x => x.Level == LoggingLevel.Audit)
+                .DistinctBy (x => x.MessageUid);
+    }
+
+    /// <summary>
+    /// Shrinks the history to the maximum entry count, if any. Call only while history is locked.
+    /// </summary>
+    private void DiscardExcessEntries ()
+    {
+        if (maximumEntryCount == null || history.Count <= maximumEntryCount.Value)
+        {
+            return;
+        }
+
+        var excess = history.Count - maximumEntryCount.Value;
+
+        // Compared by reference, so that two copies are never taken for each other.
+        var readable =
+            SelectAuditEntries ()
+                .ToHashSet<CustomerServiceLoggingMessage> (ReferenceEqualityComparer.Instance);
+
+        // Entries no reader gets go first, oldest first.
+        history.RemoveAll (x =>
+        {
+            if (excess == 0 || readable.Contains (x))
+            {
+                return false;
+            }
+
+            excess--;
+            return true;
+        });
+
+        // Any excess left means that only readable entries remain, with the oldest in front.
+        if (excess > 0)
+        {
+            history.RemoveRange (0, excess);
+            discardedAuditEntryCount += excess;
+        }
+    }
+
+    /// <summary>Largest number of entries to keep, or null for no limit.</summary>
+    private int? maximumEntryCount;
+
+    /// <summary>Number of readable audit entries given up because of the limit.</summary>
+    private long discardedAuditEntryCount;
 
     /// <summary>
     /// Holds 46 names: six service and metric keys plus a name key and a value key for each of
